Claim-all in the mailbox gives up too easily and says nothing about it. If one gift is refused because stamina is over the limit, the rest of the page is never tried and the counters keep their old numbers. With full stamina on the Friend tab, a press does nothing at all. A second press during a run starts another one on top.

Claim-all should carry on past stamina refusals, refresh once however the run ends, play the existing stamina warning when stamina held gifts back, and show its disabled button until the run is over.

Claim-all builds a queue of gift ids and then sends them one at a time, each request leaving from the callback of the one before. The weak spot is AllReceiveGiftCallback: when isSuccess is false it returns immediately. It does not look at errorCode, does not send the next id, and does not reach the ReMailCount and ChangeTap calls further down, which only run when the queue is empty after a successful reply. So one refusal in the middle ends everything, and whatever was claimed before it is applied to the account without the badges being recounted.

The single-claim path already treats one failure as special. ReceiveGiftCallback compares errorCode with Mail_DeviatePermissibleRange_ReceiveStamina and plays audioOverStarmina unless that clip is already playing. That error concerns one stamina gift, not the connection or the list, so it is no reason to abandon a different gift later in the queue. Claim-all should recognise the same code and move on.

Take a page that queues 20, 21 and 22, where 21 is a stamina gift the server refuses. Under the present lines 20 is claimed, 21 comes back as a failure, and the callback returns. Id 22 stays in the queue unsent, no refresh runs, and no sound plays. Under the new lines 20 is claimed, the refusal of 21 sets m_isStaminaOver, 22 is sent, and its reply finds the queue empty. Then the counters and tab are refreshed once and the clip plays once.

Other failures are a different matter. If the code is anything else, I cannot tell whether the next request has a better chance, and pushing a whole page through a broken connection helps nobody. So that case still stops the run, as it does today, but it now clears the queue and goes through the same ending. If 20 succeeds and 21 fails for some other reason, 22 is not sent, yet the badge numbers reflect that 20 is gone.

The natural place for that ending is NextReceiveGiftItem. It already tests whether anything is left, and at present an empty queue simply falls through. Giving it an else branch means the callback no longer needs its own count check: every outcome calls NextReceiveGiftItem, and that method either sends or finishes. Keeping the refresh in the callback would mean repeating it in the success branch and the failure branch, and at present the failure branch has none.

That moves a responsibility, because NextReceiveGiftItem is also called straight from AllReceiveGift, where an empty queue today leaves the panel untouched. I want to keep that, since ChangeTap calls Play on the active box and I have not checked whether Play goes back to the first page. So AllReceiveGift handles the empty queue itself and returns before a run begins. A page with only equipment on it still causes no request and no refresh.

The empty case does need one new thing. On the Friend tab IsAllReceiveGift rejects every gift while IsMaxStamina is true, so pressing the button with full stamina is silent, although the cause is the very one the single claim has a sound for. I set m_isStaminaOver in that branch. It sits after the type check, so a page holding only characters, equipment or GiftCash does not set the flag and does not blame stamina wrongly. A predicate that records something is not ideal, but repeating the tab and stamina test in the caller would be worse, and the summary comment says what it does.

The second press is the other hole. AllReceiveGift starts by clearing m_qAllReceiveItem and refilling it from the current page. If the reply for 20 is still outstanding, 20 is probably still listed, so a second press queues and sends it again, and two chains then draw from one queue. The flag m_isAllReceiving closes this: while it is true the method returns before touching the queue. It has to be set before the first request goes out, in case a callback ever arrives synchronously.

A button that silently ignores presses would swap one puzzle for another, so the state should be visible. The panel already has a disableAllReceiveGift object beside btnAllReceiveGift, and I toggle the two as a pair in SetAllReceiving. It still has to be checked that the scene assigns that object, as I use it without a guard. At the end I restore the button before calling ReMailCount and ChangeTap, so that anything the refresh itself decides about the panel has the last word.

I considered dropping all remaining stamina gifts from the queue after the first stamina refusal, to save requests. The error name speaks of a permissible range, so a smaller gift may probably still fit after a larger one was refused. Trying each id costs at most one request per queued gift and never leaves a gift behind merely because an earlier one was refused for stamina. The warning waits for the end of the run, so several refusals still make one sound.

Single claims keep their behaviour. MailBoxSlot calls ReceiveGift with its own id, and that method and its signature stay as they are. Only the clip playback moves into PlayStaminaOverClip, with the same IsPlaying test, so both paths share it. One dependency remains: the button comes back only when the last reply arrives, so it should be confirmed that CSApi always invokes the callback, on a timeout as well.

Tests should pin down the order of requests and the single ending. Three ids with a stamina refusal in the middle should give three requests, one refresh and one clip; the same three with another error in the middle should give two requests, one refresh and no clip. A press during a run should send nothing extra, and full stamina on the Friend tab with an otherwise eligible gift should send nothing and play the clip. After each run the normal button should be active and the disabled one hidden.

@@ -4,7 +4,8 @@
  * the popup. Claiming a gift sends a receive request, applies the reply to the account, removes
  * the gift from both boxes and the manager, and refreshes counters and the tab. Claim-all queues
  * eligible gifts from the current page and sends them one at a time, each request issued from the
- * previous one's callback.
+ * previous one's callback. Gifts refused for stamina are skipped, and the claim-all button is
+ * shown disabled until the run has ended.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,14 @@
     /// Gift ids still to be claimed by claim-all, consumed one per server round trip.
     /// </summary>
     Queue<int> m_qAllReceiveItem = new Queue<int>();
+    /// <summary>
+    /// True from the first claim-all request until the run has ended.
+    /// </summary>
+    bool m_isAllReceiving = false;
+    /// <summary>
+    /// Set when the latest claim-all left a gift behind because of stamina.
+    /// </summary>
+    bool m_isStaminaOver = false;
 
     void Awake()
     {
@@ -227,8 +236,15 @@
 
     void AllReceiveGift()
     {
+        // A running claim-all owns the queue; refilling it now would start a second chain.
+        if (m_isAllReceiving == true)
+        {
+            return;
+        }
+
         // 선물 수령
         m_qAllReceiveItem.Clear();
+        m_isStaminaOver = false;
         int[] arrayGiftId = null;
         if ((m_curTap == MailType.Friend))
         {
@@ -253,12 +269,39 @@
                 m_qAllReceiveItem.Enqueue(giftId);
             }
         }
+
+        // Nothing eligible: no request and no refresh, only the warning if stamina is the reason.
+        if (m_qAllReceiveItem.Count <= 0)
+        {
+            if (m_isStaminaOver == true)
+            {
+                PlayStaminaOverClip();
+            }
+            return;
+        }
+
+        SetAllReceiving(true);
         NextReceiveGiftItem();
     }
 
+    void SetAllReceiving(bool isReceiving)
+    {
+        m_isAllReceiving = isReceiving;
+        btnAllReceiveGift.SetActive(isReceiving == false);
+        disableAllReceiveGift.SetActive(isReceiving);
+    }
+
+    void PlayStaminaOverClip()
+    {
+        if (AudioManager.Instance.IsPlaying(audioOverStarmina) == false)
+        {
+            AudioManager.Instance.PlayAudioClip(audioOverStarmina);
+        }
+    }
+
     /// <summary>
     /// Characters, equipment and GiftCash are excluded and must be claimed one by one; on the
-    /// Friend tab nothing qualifies while stamina is full.
+    /// Friend tab nothing qualifies while stamina is full, which is noted in m_isStaminaOver.
     /// </summary>
     bool IsAllReceiveGift(int id)
     {
@@ -273,6 +316,7 @@
         // 지정우편함 에서 스테미너 꽉차 있을 경우
         if (m_curTap == MailType.Friend && AccountManager.Instance.LoginInfo.IsMaxStamina)
         {
+            m_isStaminaOver = true;
             return false;
         }
         return true;
@@ -373,13 +417,23 @@
 
     void NextReceiveGiftItem()
     {
-        // An empty queue ends the chain here without a refresh, so claim-all with nothing eligible
-        // changes nothing.
+        // An empty queue ends the run: the button comes back and the panel is refreshed once.
         if (0 < m_qAllReceiveItem.Count)
         {
             int giftid = m_qAllReceiveItem.Dequeue();
             CSApi.Instance.ReceiveGift(giftid, AllReceiveGiftCallback);
         }
+        else
+        {
+            SetAllReceiving(false);
+            ReMailCount();
+            ChangeTap(m_curTap);
+
+            if (m_isStaminaOver == true)
+            {
+                PlayStaminaOverClip();
+            }
+        }
     }
 
     public void ReceiveGift(int giftId)
@@ -388,29 +442,30 @@
     }
 
     /// <summary>
-    /// A failure ends the chain with no refresh and leaves the remaining ids queued. Otherwise the
-    /// next id is sent, and the refresh runs once after the last one: three queued ids give three
+    /// A stamina refusal leaves that gift in its box and goes on; any other failure drops the
+    /// remaining ids. The refresh runs once at the end: three queued ids give up to three
     /// sequential requests and one ReMailCount and ChangeTap.
     /// </summary>
     void AllReceiveGiftCallback(bool isSuccess, int errorCode, string responseData)
     {
         if (isSuccess == false)
         {
+            if (errorCode == (int)DaltaRio.eErrorCode.Mail_DeviatePermissibleRange_ReceiveStamina)
+            {
+                m_isStaminaOver = true;
+            }
+            else
+            {
+                m_qAllReceiveItem.Clear();
+            }
+            NextReceiveGiftItem();
             return;
         }
         
         Dictionary<string, object> dictJson = (Dictionary<string, object>)Json.Deserialize(responseData);
         ReceiveGiftItem(dictJson);
 
-        if (m_qAllReceiveItem.Count <= 0)
-        {
-            ReMailCount();
-            ChangeTap(m_curTap);
-        }
-        else
-        {
-            NextReceiveGiftItem();
-        }
+        NextReceiveGiftItem();
     }
 
     /// <summary>
@@ -427,10 +482,7 @@
             // 스타민너 Over
             if (errorCode == (int)DaltaRio.eErrorCode.Mail_DeviatePermissibleRange_ReceiveStamina)
             {
-                if (AudioManager.Instance.IsPlaying(audioOverStarmina) == false)
-                {
-                    AudioManager.Instance.PlayAudioClip(audioOverStarmina);
-                }
+                PlayStaminaOverClip();
             }
             return;
         }
